When the SmartFox packet table cannot be built, the failure does not say which packet is at fault. A blob that is not a JSON object, or an entry without a usable action or fields, ends in a bare null reference or missing key error. A shared action key, an out-of-range index or a member with two paths gives a stock message naming no packet class. Loading should still stop at the first problem, but the error must name the packet class, and the member where one is involved. Bad blobs and entries should raise ArgumentException; the other cases keep their exception types.

The table is loaded from JSON that may come from outside the program: PokerBootstrap hands the text of an asset to InitializeFromJson. DeserializeTypes casts the parsed result with `as Dictionary<string, object>` and goes straight into the foreach. If the blob parses to an array, or to null, `d` is null and the foreach throws a NullReferenceException. Nothing in that error says that the packet table is the culprit, let alone what shape it should have had.

Inside the loop the same habit repeats. `item["action"]` and `item["fields"]` are plain indexers on something that is itself the result of an `as` cast. A missing key gives KeyNotFoundException, a null `item` gives NullReferenceException, and an action that is not a string becomes null and fails in `packets.Add` with ArgumentNullException. At that moment `keyStr` holds the one thing a person needs, the packet type name, and it is lost. Two classes that share an action key do get an ArgumentException, but it comes from the dictionary and names neither class.

The two remaining places are about members. Narrowing an Int64 with Convert.ToInt32 throws OverflowException without saying which member held the number. On the generating side, a second path for the same member name fails in `fieldToXPathMap.Add`, again with the dictionary's own message and no class. With many packet classes, that probably means stepping through the scan in a debugger to find the offender.

I want each of these to stop where it stops today, only with a message that names the class and, where there is one, the member. The `continue` just above the action lookup suggests another policy, which is to pass over bad entries. I don't want that here: an entry whose type resolves but whose content is broken is a defect in the table, and skipping it would turn a load failure into a packet that goes missing later. Wrapping the whole loop in one catch is also tempting, but it could not tell a clash from a missing key without guessing.

For exception types I use ArgumentException for a bad blob or a bad entry, since the table text is what was wrong. The action clash and the doubled member path already raise ArgumentException and the range failure already raises OverflowException, so those keep their types and only the text changes. The visible difference is that a malformed blob or entry no longer surfaces as NullReferenceException or KeyNotFoundException. I doubt that any caller depends on those two, but it is worth a quick check.

Take an entry keyed Sample.LoginPacket, assuming that type resolves, with the value {"action":"login"}. Today the action is added and then `item["fields"]` throws KeyNotFoundException, with no mention of Sample.LoginPacket. With the new check the load stops before anything is added for that entry, and the message ends in "for packet with name=Sample.LoginPacket". Likewise a member `seat` of that class mapped to 3000000000 overflows anonymously today; afterwards the OverflowException says that index 3000000000 for Sample.LoginPacket.seat does not fit in an int.

Some edges must not move. An empty action string is accepted today, so I test only for null. An empty fields object is valid as well. The range check has to admit both int.MinValue and int.MaxValue, because Convert.ToInt32 does. For the clash I look up the class already stored under the key, so that the message can name both parties. The three path attributes add to the same map, so one small helper does the check for all of them, and the paths stored stay as they are.

Tests should feed a JSON array, an entry without an action, one without fields, and two resolvable types sharing an action, and assert ArgumentException with the type names in the message. An index one above int.MaxValue should give OverflowException naming the member, while int.MaxValue itself loads. The existing round trip, which compares generated JSON before and after InitializeFromJson, should hold untouched, because valid tables take the same path as before.

@@ -113,6 +113,11 @@
 			// The blob must be a JSON object keyed by type full name, and each value must hold an
 			// "action" string and a "fields" object.
 			var d = Json.Deserialize( json ) as Dictionary<string, object>;
+			if ( d == null )
+			{
+				throw new ArgumentException("SmartFoxPacketCollection.DeserializeTypes needs a JSON object keyed by packet type name");
+			}
+
 			foreach ( var element in d )
 			{
 
@@ -127,12 +132,28 @@
 					continue;
 				}
 
-				var packetActionString = item["action"] as string;
-				// Dictionary.Add throws ArgumentException if two packet classes share an action
-				// key.
+				object actionValue = null;
+				object fieldsValue = null;
+				if ( item != null )
+				{
+					item.TryGetValue( "action", out actionValue );
+					item.TryGetValue( "fields", out fieldsValue );
+				}
+
+				var packetActionString = actionValue as string;
+				var fields = fieldsValue as Dictionary<string, object>;
+				if ( packetActionString == null || fields == null )
+				{
+					throw new ArgumentException(string.Format("SmartFoxPacketCollection.DeserializeTypes needs an \"action\" string and a \"fields\" object for packet with name={0}", keyStr));
+				}
+
+				// Two packet classes cannot share an action key, so a clash names both of them.
+				if ( packets.ContainsKey(packetActionString) )
+				{
+					throw new ArgumentException(string.Format("SmartFoxPacketCollection.DeserializeTypes found action={0} on both {1} and {2}", packetActionString, packets[packetActionString].FullName, keyStr));
+				}
 				packets.Add( packetActionString, type );
 
-				var fields = item["fields"] as Dictionary<string, object>;
 				var mappedFields = ParsePacketFields( type, fields );
 				packetFields.Add( packetActionString, mappedFields );
 			}
@@ -153,6 +174,11 @@
                     // OverflowException.
                     if( fieldObject is Int64 )
                     {
+                        long index = (long)fieldObject;
+                        if( index < int.MinValue || index > int.MaxValue )
+                        {
+                            throw new OverflowException(string.Format("SmartFoxPacketCollection.ParsePacketFields: index {0} for {1}.{2} does not fit in an int", index, aType.FullName, mInfo.Name));
+                        }
                         typeFields.Add(mInfo, Convert.ToInt32(fieldObject));
                     }
                     else
@@ -203,6 +229,15 @@
 			typeDict.Add( "fields", packetFieldInfo );
 
 			return typeDict;
+		}
+
+		private void AddFieldPath(Dictionary<string, object> fieldPaths, Type typeType, MemberInfo member, object path)
+		{
+			if ( fieldPaths.ContainsKey(member.Name) )
+			{
+				throw new ArgumentException(string.Format("SmartFoxPacketCollection.GetPacketFieldInfo found more than one path for {0}.{1}", typeType.FullName, member.Name));
+			}
+			fieldPaths.Add( member.Name, path );
 		}
 
 		private Dictionary<string, object> GetPacketFieldInfo(Type typeType)
@@ -223,17 +258,17 @@
 			        if ( attribute is XPathAttribute )
 			        {
 						var xpathAttribute = (XPathAttribute)attribute;
-						fieldToXPathMap.Add( item.Name, xpathAttribute.GetXPath() );
+						AddFieldPath( fieldToXPathMap, typeType, item, xpathAttribute.GetXPath() );
 					}
 					else if ( attribute is PacketParsing.SPathAttribute)
 					{
 						var spathAttribute = (PacketParsing.SPathAttribute)attribute;
-						fieldToXPathMap.Add(item.Name, spathAttribute.index);
+						AddFieldPath( fieldToXPathMap, typeType, item, spathAttribute.index );
 					}
 					else if ( attribute is JsonPathAttribute)
 					{
 						var jsonAttribute = itemProp as JsonPathAttribute;
-						fieldToXPathMap.Add(item.Name, jsonAttribute.Path);
+						AddFieldPath( fieldToXPathMap, typeType, item, jsonAttribute.Path );
 					}
                 }
             }
